The boolean converter for response factor regulation methods can only tell whether a given method is selected, so views cannot enable controls when it is not. Accept "!Eurocode", "!Ntc" and "!Other" as parameters meaning any other method, and never write a method back through them.

Convert compares the bound value with the one method its parameter names, so with "Other" it is true only when the method is Other. That suits a group of buttons, but not a control that should be usable for everything except Other. A view wanting that today needs a second converter or a trigger, because no label in either switch accepts a negated name. A parameter of "!Other" simply falls past the labels.

I add the negated names as explicit labels beside the plain ones. Stripping a leading "!" and inverting the result afterwards is shorter, but it would also turn a misspelt name such as "!Eurocod" into true, silently enabling a control. With exact labels a misspelling still matches nothing, which fits the rule in the header that parameters match the case labels exactly. An inverting property on the converter would need a separate instance for each sense, while the parameter already carries the choice at each binding.

The reverse direction needs its own decision. "Not Eurocode" leaves two candidates, Ntc and Other, so there is no single method to write. Under the present lines a checked control bound with "!Eurocode" leaves methodEnum at its starting value, probably Other, and returns it, which would overwrite the model with a method nobody picked. Returning Binding.DoNothing for the three negated names leaves the source alone. This is the one case where ConvertBack gives a different answer for an already accepted input.

As an example, Ntc with "!Other" matches no label now and keeps the initial result, probably false; afterwards it gives true, while Other with "!Other" gives false. Plain names keep their comparisons. A test should pin each negated name against all three methods, "!Eurocod" staying unmatched, and a checked value with "!Eurocode" yielding Binding.DoNothing while "Other" still yields Other. The header comment has to mention the negated form, since it describes only equality. The visibility converter refers to this class just for its logger type, so it is unaffected.

@@ -2,6 +2,8 @@
  * Maps a ResponseFactorRegulationMethodsEnum to a bool for a group of buttons, one per method,
  * each binding with its method name as the converter parameter. Convert reports whether the bound
  * value equals the button's method, and ConvertBack turns a checked button back into that method.
+ * A "!" before the method name reverses the question, for bindings such as IsEnabled: Convert is
+ * then true for every other method, and ConvertBack writes nothing.
  * The parameter strings must match the case labels exactly, because the comparison is
  * case-sensitive.
  */
@@ -42,6 +44,15 @@
                         case "Other":
                             result = methodEnum == ResponseFactorRegulationMethodsEnum.Other;
                             break;
+                        case "!Eurocode":
+                            result = methodEnum != ResponseFactorRegulationMethodsEnum.Eurocode;
+                            break;
+                        case "!Ntc":
+                            result = methodEnum != ResponseFactorRegulationMethodsEnum.Ntc;
+                            break;
+                        case "!Other":
+                            result = methodEnum != ResponseFactorRegulationMethodsEnum.Other;
+                            break;
                     }
                 }
                 catch (Exception e)
@@ -75,6 +86,11 @@
                     case "Other":
                         methodEnum = ResponseFactorRegulationMethodsEnum.Other;
                         break;
+                    case "!Eurocode":
+                    case "!Ntc":
+                    case "!Other":
+                        // A negated name leaves two candidate methods, so there is none to write.
+                        return Binding.DoNothing;
                 }
             }
             return methodEnum;
